A subscribed condition is evaluated about ten times a second, and a subscriber has no say in that. The pace is wasteful for a condition that is expensive to evaluate or rarely changes. Let a listener state, in milliseconds, how long a pause between evaluations it accepts when it registers through RegisterPrenumeration. The shortest pause among a condition's current listeners should apply, including when listeners join or leave midway. Results should still arrive 100 ms after evaluation. Pauses below 100 ms should be refused with an ArgumentOutOfRangeException. Registering without a pause must behave as it does today.

The polling loop evaluates the condition, calls Thread.Sleep(100), notifies if the condition is still subscribed, and goes straight back to the top. The 100 is a literal inside the task body, and RegisterPrenumeration takes only a condition and a listener. So whoever subscribes gets the same pace, whether Evaluate reads a field or does something costly. For a condition that returns at once, that is about fifty evaluations in five seconds, even if its listener would be content with one.

The obvious move is to replace the literal with a variable and sleep longer. I don't want that, because the sleep sits between the evaluation and the notification. With a pause of 5000, a result computed at time zero would reach the listener five seconds later, already stale. The 100 ms sleep therefore stays where it is, and any additional waiting comes after the notification, just before the loop evaluates again.

The pause belongs to the listener, not to the condition, since several listeners can share one polling task. I keep the accepted pauses per condition and per listener, and the smallest one governs. Storing a single number per condition would be shorter, but then the pace could not relax once the most demanding listener has left. If the same listener registers again, its latest value replaces the earlier one.

The two-argument RegisterPrenumeration stays and forwards to a three-argument overload with 100. An optional parameter on the existing method would change its signature, and the class implements ISubscriptionHandler, so a separate overload is the compatible route. The factory obtains the handler from SubscriptionHandler.Instance, so the concrete type is within reach there. Whether its field is typed as the interface still has to be checked; if it is, the interface would probably need the overload too before others can use it conveniently.

With the default, the arithmetic leaves nothing to wait for: the remaining time is 100 minus 100 minus whatever has elapsed since the notification, which is never positive, so the loop continues at once as it does now. With 5000, the condition is evaluated at time zero, the listener is told at about 100 ms, and the remaining 4900 ms pass before the next evaluation. With one listener at 5000 and another at 1000, the extra wait is 900 ms. The elapsed time is counted from the end of the notification, so slow callbacks add to the cycle, just as they do today.

A long wait raises a question that a 100 ms sleep hardly does: what happens when the set of listeners changes in the middle of it? Suppose a lone listener accepts 60000 and a second one registers the old way two seconds into the wait. It should not sit there for most of a minute. So the wait uses Monitor.Wait on _lockObject, and registering or unregistering pulses that lock. On waking, the task reads the smallest pause again; here that gives 100 minus 100 minus about 2000, so it evaluates immediately and notifies 100 ms later with a fresh result.

Removal matters in the same way. When the last listener goes, the token is cancelled while the lock is held, and a task blocked in a plain sleep would hold its long-running thread until the pause ran out. The pulse lets it wake, see the cancellation and finish. The pulse is issued before Cancel is called, but the waiting task cannot take the lock back until the unregistering call releases it, so it always sees the cancelled token.

That ordering also makes the lookup inside the wait safe. A condition's entry disappears only when its last listener is removed, and the cancellation happens under the same lock. The wait checks the token before each lookup, so a live token means there is at least one pause to take the minimum of. If somebody subscribes to the same condition again right away, the old task still carries its own cancelled token and leaves, while the new task follows the new values. Monitor.Wait gives up the lock while it blocks, so other conditions are not held up.

Values below 100 are refused, since the sleep before the notification already takes that long and a smaller number would promise a pace the loop cannot deliver. A call with 99 throws before anything is registered, while 100 is accepted. The comment saying that cancellation is checked only at the top of the loop stops being true, so it needs rewording, and the opening description should mention the longer wait.

Tests should pin down that a counting condition registered with a long pause is evaluated once while its listener hears the result promptly, that a second listener using the two-argument call brings the fast pace back without waiting out the pause, and that the slower pace returns when that listener leaves. One more should check that removing the last listener during a long wait ends the polling quickly, and another that 99 is rejected. Generous time margins are sensible, since all of this runs on real clocks.

@@ -4,10 +4,12 @@
  * condition, sleeps 100 ms and then notifies. The task is cancelled when the last listener for
  * that condition is removed. The subscriber sets, the last result per condition and the
  * cancellation sources are all shared under _lockObject. Listener callbacks run on the polling
- * task, outside the lock.
+ * task, outside the lock. When every listener of a condition accepts a longer polling interval,
+ * the task also waits out the rest of the shortest one before it evaluates again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -37,6 +39,15 @@
         private readonly Dictionary<ICondition, CancellationTokenSource> _cancellationTokens = 
             new Dictionary<ICondition, CancellationTokenSource>();
 
+        private const int DefaultPollingInterval = 100;
+
+        /// <summary>
+        /// Accepted polling interval in milliseconds for each listener of a condition. The shortest
+        /// one decides how often the condition is evaluated.
+        /// </summary>
+        private readonly Dictionary<ICondition, Dictionary<IConditionListener, int>> _pollingIntervals = 
+            new Dictionary<ICondition, Dictionary<IConditionListener, int>>();
+
         private SubscriptionHandler()
         {
 
@@ -49,9 +60,31 @@
         /// </summary>
         public virtual void RegisterPrenumeration(ICondition cond, IConditionListener conListener)
         {
+            RegisterPrenumeration(cond, conListener, DefaultPollingInterval);
+        }
+
+        /// <summary>
+        /// As above, but the listener accepts a pause of pollingInterval milliseconds between two
+        /// evaluations. Registering a listener again replaces its interval.
+        /// </summary>
+        public virtual void RegisterPrenumeration(ICondition cond, IConditionListener conListener, int pollingInterval)
+        {
+            if (pollingInterval < DefaultPollingInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollingInterval));
+            }
+
             Task t;
             lock (_lockObject)
             {
+                if (!_pollingIntervals.ContainsKey(cond))
+                {
+                    _pollingIntervals.Add(cond, new Dictionary<IConditionListener, int>());
+                }
+
+                _pollingIntervals[cond][conListener] = pollingInterval;
+                Monitor.PulseAll(_lockObject);
+
                 if (!AddSubscriber(cond, conListener))
                 {
                     return;
@@ -63,8 +96,8 @@
 
                 t = new Task(() =>
                 {
-                    // Cancellation is checked only at the top of the loop. An iteration already
-                    // past that check still finishes, and it notifies only if the condition is
+                    // Cancellation is checked here and in the wait that ends the loop. An iteration
+                    // already past this check still finishes, and it notifies only if the condition is
                     // still subscribed.
                     while (!tokenSource.Token.IsCancellationRequested)
                     {
@@ -81,12 +114,14 @@
                             wasSuccessful = false;
                         }
                         
-                        Thread.Sleep(100);
+                        Thread.Sleep(DefaultPollingInterval);
 
                         if (UnderSubscription(cond))
                         {
                             NotifyListeners(cond, result, wasSuccessful);
                         }
+
+                        WaitForNextEvaluation(cond, tokenSource.Token);
                     }
                 }, tokenSource.Token, TaskCreationOptions.LongRunning);
             }
@@ -103,6 +138,16 @@
         {
             lock (_lockObject)
             {
+                if (_pollingIntervals.ContainsKey(cond) && _pollingIntervals[cond].Remove(conListener))
+                {
+                    if (_pollingIntervals[cond].Count == 0)
+                    {
+                        _pollingIntervals.Remove(cond);
+                    }
+
+                    Monitor.PulseAll(_lockObject);
+                }
+
                 if (!RemoveSubscriber(cond, conListener))
                 {
                     return;
@@ -209,6 +254,30 @@
             }
         }
 
+        /// <summary>
+        /// Waits out what the sleep before the notification leaves of the shortest interval. Returns
+        /// early on cancellation. An entry in _pollingIntervals exists as long as the token is live.
+        /// </summary>
+        private void WaitForNextEvaluation(ICondition condition, CancellationToken token)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (_lockObject)
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    // Read again after each pulse, since listeners may have come or gone
+                    var interval = _pollingIntervals[condition].Values.Min();
+                    var remaining = interval - DefaultPollingInterval - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return;
+                    }
+
+                    Monitor.Wait(_lockObject, (int)remaining);
+                }
+            }
+        }
+
         internal bool UnderSubscription(ICondition condition)
         {
             lock (_lockObject)
